An ACM channel profile can be lost for good. If a save is interrupted or fails halfway, the file is left empty or cut off. The next load then quietly falls back to defaults, so the operator's filter, tare, statistics and scale settings vanish without a sign. A failed save should leave the previous profile intact. An unusable profile should be recovered from the last one that loaded completely, with the damaged file kept for inspection. Callers should be able to tell where their settings came from. Profile names and contents stay as they are, and deleting a profile still resets it to defaults.

The trouble starts in SaveProfile. It opens a StreamWriter on the profile itself with append set to false, which empties the file at once, and only afterwards calls JsonConvert.SerializeObject. From that moment until the writer is closed, the only stored copy of the settings is an empty or half-written file. A power cut, a killed process or a full disk in that window destroys what was there before.

An ordinary exception is enough too. If SerializeObject throws, the catch returns false, but the file has already been truncated and the writer is never closed, so the handle stays open until the garbage collector gets round to it. The caller learns that the save failed, but not that the previous settings went with it.

LoadProfile then hides the loss. Text that cannot be parsed throws, the catch returns false, and config still holds the defaults assigned at the top. Text that deserializes to null, such as an empty file, is replaced by defaults and the method even returns true. GetACMChSettings drops that boolean anyway, so the caller gets a normal-looking object in both cases. ACMChannel obtains its settings through GetACMChSettings and writes them back through SaveProfile with its own function type, so the next save makes the defaults permanent.

Take function type F, whose profile is F.config, and suppose the file ends in the middle of the FilterConfig object. Today DeserializeObject throws, the defaults come back, and the damaged text waits to be overwritten. With the new lines ReadProfile returns false with a null object, the text is copied to F.config.damaged, F.config.bak is read, and its settings are handed out and written back to F.config. If F.config is zero bytes long, ReadProfile returns true with null, and the same recovery follows.

On the writing side I serialize first, before any file is opened, so a serialization failure touches an existing profile not at all. The text then goes to F.config.tmp, is flushed through to the disk with Flush(true), and only then takes the place of F.config through File.Replace. The temporary file lies in the same folder, so the swap never crosses volumes. I pass true for ignoring metadata errors, because a problem merging access attributes is no reason to refuse a save.

I considered just moving the SerializeObject call above the StreamWriter and leaving the rest. That cures the exception case with very little code, but an interruption during the write still leaves a truncated profile. It also does nothing for a file that is already damaged when the program starts. The loss has two halves, writing and reading, and I want both covered.

The next question is when to take the backup. File.Replace can move the old file to a backup name on every save, which looks convenient. It would, however, promote whatever was there, including the empty placeholder that SaveProfile creates for a missing file, or a damaged profile being overwritten. I prefer to take the backup in LoadProfile, after the profile has deserialized and Check has reported that nothing needed repair. The backup is then always a copy of something that has been shown to load. The price is that recovery goes back to the last complete load, and changes saved since then are not in it.

This also gives the result of Check a use, which the present comment says it lacks. A file such as an empty JSON object deserializes without error but has nothing in it, and Check fills the gaps. Copying that over a good backup straight away would be a pity, so an incomplete profile does not refresh it. Once the repaired file loads cleanly the next time, it does become the backup, which I accept because it is then the profile in force.

An unreadable file need not be damaged; another program may simply hold it locked. If I wrote the backup over it in that case, newer settings could be lost. So LoadProfile copies the file aside first, and it writes restored settings back only when that copy succeeded. If the copy fails, the restored settings serve this session and that write is skipped. Check can still save on its own when it has to repair something, but a backup is only taken from a profile that passed Check, so that should be rare.

The copying itself must never spoil a load. CopyProfile therefore catches its own exceptions and reports a boolean. A crash while the backup is being copied can leave a bad F.config.bak, but at that moment F.config has just been read successfully, so the two are not at risk together.

Restoring silently would be only half an answer, because older scale settings on a measuring channel can mislead as much as defaults do. I add a ProfileOrigin property with four values: defaults, the profile, the backup, or an unreadable profile with no usable backup. The last is kept apart from plain defaults because it means that saved settings were not obtained. The property carries JsonIgnore, so it never enters the stored text and existing profiles keep their content.

A missing profile still counts as first use, even if a backup lies beside it. Deleting the file is the obvious way to get defaults back, and a backup that revived the old settings would break that. The stale backup stays on disk until the next complete load refreshes it, so a new profile damaged before then would bring the older settings back. I find that narrow enough to live with.

The outward behaviour of SaveProfile stays compatible. The File.Create for a missing file remains outside the try, so a missing folder still throws to the caller, and failures inside the try still give false. The return value of LoadProfile also keeps its meaning when no backup exists: false for text that cannot be read or parsed, true for a file that deserializes to null. The temporary file may remain after a failed swap, and the next save overwrites it. Two threads saving the same function type at once would share that temporary name; channels are probably configured from one thread, but that still has to be checked.

Tests should pin down the file states rather than the helpers. A complete profile loads as Profile and leaves an identical backup. A truncated or empty profile with a good backup gives the backup's settings, reports Backup, rewrites the profile and leaves the bad text under the damaged name. Without a backup the origin is Unreadable and the values are defaults. A deleted profile gives Defaults even with a backup present. Finally, a save whose serialization throws must return false and leave the existing profile byte for byte as it was, and the saved text must not contain ProfileOrigin.

@@ -4,8 +4,11 @@
  * otherwise raises OnChannelFeatureSettingsChanged with the matching FeatureType. GetACMChSettings
  * calls LoadProfile, which writes a default file when none exists. Otherwise LoadProfile reads and
  * deserializes the file and passes the result through Check, which fills in missing parts from the
- * channel and saves the repaired object back. SaveProfile serializes the whole object with type
- * names, so the concrete config types survive the round trip.
+ * channel and saves the repaired object back. A profile that needed no repair is copied to a backup
+ * beside it. When the profile cannot be used, LoadProfile keeps the damaged file under a separate
+ * name and falls back to that backup; ProfileOrigin tells callers which case applied. SaveProfile
+ * serializes the whole object with type names, so the concrete config types survive the round trip,
+ * and swaps the finished file in as a whole, so a failed save leaves the previous profile intact.
  */
 using System;
 using System.IO;
@@ -20,8 +23,36 @@
 
 namespace VALBERA.Module.ChannelConfigs
 {
+    /// <summary>
+    /// Tells where the settings of an ACM channel came from when they were loaded.
+    /// </summary>
+    public enum ACMProfileOrigin
+    {
+        /// <summary>
+        /// Defaults built from the channel; no saved profile was involved.
+        /// </summary>
+        Defaults,
+        /// <summary>
+        /// The saved profile itself.
+        /// </summary>
+        Profile,
+        /// <summary>
+        /// The profile could not be used; the settings are those of its backup.
+        /// </summary>
+        Backup,
+        /// <summary>
+        /// Neither the profile nor a backup could be used; the settings are defaults.
+        /// </summary>
+        Unreadable
+    }
+
     public class ACMChannelSettings : ChannelSettings
     {
+        // These are appended to the full profile name, for example F.config.bak.
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+        private const string DamagedExtension = ".damaged";
+
         #region 配置项
         private Functions.FilterConfig _filterConfig;
         private Functions.TareConfig _tareConfig;
@@ -92,6 +123,13 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Where these settings came from. It describes the load only and is never written to the
+        /// profile.
+        /// </summary>
+        [JsonIgnore]
+        public ACMProfileOrigin ProfileOrigin { get; private set; }
         
         /// <summary>
         /// The parameterless constructor leaves every config null; Json.NET uses it before it
@@ -164,15 +202,15 @@
         {
             // There is one file per function type under Profiles_Config; for example, function
             // type F maps to ...\ChannelSettings\ACM\F.config.
-            string path = string.Format("{0}\\ChannelSettings\\ACM\\{1}.config", Core.FilePath.Profiles_Config,
-                channel.FunctionType);
+            string path = GetProfilePath(channel.FunctionType);
             // The out value is filled with defaults first, so the caller still holds a usable
-            // object when reading or parsing throws and false is returned.
+            // object when neither the profile nor its backup can be used.
             config = new ACMChannelSettings(channel);
             try
             {
                 // On first use the folder and the file are created, and the file is filled with
-                // the defaults built above.
+                // the defaults built above. A backup is ignored here on purpose: deleting the
+                // profile is the way to go back to defaults.
                 if (!File.Exists(path))
                 {
                     string dir = System.IO.Path.GetDirectoryName(path);
@@ -182,18 +220,35 @@
                     SaveProfile(channel.FunctionType, config);
                     return true;
                 }
-                JsonSerializerSettings settings = new JsonSerializerSettings()
-                { TypeNameHandling = TypeNameHandling.All };
-                StreamReader sr = new StreamReader(path, Encoding.UTF8);
-                string configString = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-                config = JsonConvert.DeserializeObject(configString, typeof(ACMChannelSettings), settings) as ACMChannelSettings;
-                // The result of Check is not used here. A file that deserializes to null is
-                // replaced by defaults built from the channel.
-                if (config != null) config.Check(channel);
-                else config = new ACMChannelSettings(channel);
-                return config != null;
+                ACMChannelSettings loaded;
+                bool readable = ReadProfile(path, out loaded);
+                if (loaded != null)
+                {
+                    config = loaded;
+                    config.ProfileOrigin = ACMProfileOrigin.Profile;
+                    // Only a profile that needed no repair becomes the backup, so an incomplete
+                    // file does not push out a better one.
+                    if (config.Check(channel)) CopyProfile(path, path + BackupExtension);
+                    return true;
+                }
+
+                // The unusable file is put aside before anything can overwrite it.
+                bool kept = CopyProfile(path, path + DamagedExtension);
+                ReadProfile(path + BackupExtension, out loaded);
+                if (loaded == null)
+                {
+                    // The defaults built above stay in place. A file that merely deserializes to
+                    // null still counts as read.
+                    config.ProfileOrigin = ACMProfileOrigin.Unreadable;
+                    return readable;
+                }
+                config = loaded;
+                config.ProfileOrigin = ACMProfileOrigin.Backup;
+                // Check saves by itself when it repairs something. Otherwise the restored settings
+                // are written back here, but only if the old content is safe: a file that cannot
+                // be copied may just be locked and hold newer settings.
+                if (config.Check(channel) && kept) SaveProfile(channel.FunctionType, config);
+                return true;
             }
             catch (Exception)
             {
@@ -203,22 +258,26 @@
 
         public static bool SaveProfile(FunctionType funcType, ACMChannelSettings config)
         {
-            string path = string.Format("{0}\\ChannelSettings\\ACM\\{1}.config", Core.FilePath.Profiles_Config, funcType);
+            string path = GetProfilePath(funcType);
             // The folder must already exist. File.Create runs outside the try, so a missing folder
             // throws to the caller instead of returning false.
             if (!File.Exists(path))
                 File.Create(path).Close();
             try
             {
-                // The writer opens with append set to false, so the previous file content is
-                // replaced; any exception inside the try gives false.
-                StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8);
-                JsonSerializerSettings settings = new JsonSerializerSettings()
-                { TypeNameHandling = TypeNameHandling.All };
-                string saveString = JsonConvert.SerializeObject(config, Formatting.Indented, settings);
-                sw.Write(saveString);
-                sw.Flush();
-                sw.Close();
+                // The text is complete before any file is opened, and it goes to a temporary file
+                // first. The profile is replaced only once that file is fully on disk; any
+                // exception inside the try gives false.
+                string saveString = JsonConvert.SerializeObject(config, Formatting.Indented, CreateSerializerSettings());
+                string tempPath = path + TempExtension;
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    sw.Write(saveString);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+                File.Replace(tempPath, path, null, true);
                 return true;
             }
             catch
@@ -229,7 +288,8 @@
 
         /// <summary>
         /// The result is non-null whenever this returns, because LoadProfile assigns defaults
-        /// before it tries to read; LoadProfile's boolean result is dropped.
+        /// before it tries to read. LoadProfile's boolean result is dropped; ProfileOrigin of the
+        /// returned object tells whether the profile, its backup or defaults were used.
         /// </summary>
         public static ACMChannelSettings GetACMChSettings(BaseChannel channel)
         {
@@ -237,5 +297,57 @@
             LoadProfile(channel, out cfg);
             return cfg;
         }
+
+        private static string GetProfilePath(FunctionType funcType)
+        {
+            return string.Format("{0}\\ChannelSettings\\ACM\\{1}.config", Core.FilePath.Profiles_Config, funcType);
+        }
+
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            return new JsonSerializerSettings()
+            { TypeNameHandling = TypeNameHandling.All };
+        }
+
+        /// <summary>
+        /// Reads one profile file. It returns false when reading or parsing throws; a file that
+        /// deserializes to null gives true with a null config.
+        /// </summary>
+        private static bool ReadProfile(string path, out ACMChannelSettings config)
+        {
+            config = null;
+            try
+            {
+                string configString;
+                using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
+                {
+                    configString = sr.ReadToEnd();
+                }
+                config = JsonConvert.DeserializeObject(configString, typeof(ACMChannelSettings),
+                    CreateSerializerSettings()) as ACMChannelSettings;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a profile file over the target. A failure is only reported, because a missing
+        /// copy must not stop the channel from loading its settings.
+        /// </summary>
+        private static bool CopyProfile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
